An enemy whose battle 3 path object has no path component on it never finishes. It loses its launchers, stays where it is and is never removed. In the same situation battle 2 starts its action and then fails with a null reference. For both optional phases, a path object without a path on it should count as no path: battle 2 goes on to its end handling, and battle 3 ends the enemy. All phases should also start their movement in one common way, so they cannot drift apart again. Entry and battle 1 still require a path.

The movement of this enemy rests on a chain. Each phase starts a tween along a path and hands StarMoveTo the name of the method to call when the tween is done. Nothing else in these phase starters leads to the end method, so a phase that neither starts a tween nor calls its end method itself has no way forward. That is the property I want to hold for the optional phases, and battle 3 breaks it today.

In startBattle3 there are two checks. If battle3PathController is null, battle3End is called and the enemy is finished. If the controller exists but GetComponent gives no iTweenPathController, the method simply returns. By then destroyLancher1 and destroyLancher2 have already run, so the enemy is disarmed, has no tween carrying "battle3End", and stays in place. The two checks describe the same situation to a level designer, namely no path for battle 3, yet they end very differently.

Battle 2 has the same gap with another symptom. It checks only battle2PathController for null, calls startBattle2Action, and then uses the component without looking at it. With a path object that lacks the component, itp is null and itp.getPaths() throws a null reference after the action has begun. The tween that would have called battle2End is never created, so this phase does not end either.

Take a concrete enemy whose battle3PathController is a plain object with no iTweenPathController. Under the present lines, startBattle3 passes the first check, removes both launchers, finds itp equal to null and returns. Under the new lines it does the same up to that point and then calls battle3End, which stops any running tween and calls destroyPlane. The enemy leaves the game just as it does when the controller itself is null.

Take the same plain object as battle2PathController. Today startBattle2Action runs and then getPaths is called on null. Afterwards, itp is worked out first, found to be null, and battle2End runs without the battle 2 action ever starting. That is exactly what happens now when battle2PathController is null, so the later course of the enemy is one the code already knows.

The reason the phases differ in the first place is that each one carries its own copy of the same steps: get the path points, then a call to StarMoveTo with eleven arguments, of which only the path, the duration and the end method name change from phase to phase. I want one private method, moveAlongPhasePath, that takes the path component, the time and the end method name and holds everything that is the same. Each phase then states only what is its own, and the decision about a missing path stands out instead of sitting between long calls.

I pass the component to that method rather than the path controller object. The phases need the component anyway to decide whether to skip, and fetching it in the phase keeps the shared method free of policy. It could instead take the end handling as well and decide for every phase what a missing path means, but entry and battle 1 do not have that choice: they are not optional, and a missing path there is a setup mistake. They keep failing on the null component as they do now, only from inside the shared method.

In battle 3 I keep the order of the steps. It would be tidy to fold both checks into one at the top, as in battle 2, but then an enemy with a path object and no component would reach battle3End without destroyLancher1 and destroyLancher2 having run. Those calls happen today in that case, and I cannot assume that destroyPlane clears up everything the launchers created, so the component check stays after them. In battle 2 there is no such cleanup, and checking before startBattle2Action is the better order, since an action for a phase that is about to be skipped makes no sense.

Subclasses matter here. EnemyGruopBase overrides startBattle2 and battle2End, and EnemyLockCollision overrides startInScene and startBattle3, so all these signatures have to stay as they are. The calls to battle2End and battle3End remain ordinary virtual calls, which means an override still gets its turn. If EnemyLockCollision passes on to the base startBattle3 with a path object that has no component, it would now end instead of waiting; that is what is wanted here, but it should be checked that no prefab counts on the waiting.

The end methods are passed as strings, and iTween probably looks them up by name at run time. The compiler will not notice a wrong one, so I leave the names as literals in the phases, next to the time they belong to, and take care that each phase keeps its own: inSceneEnd, battle1End, battle2End and battle3End. The start callback "iTweenStart", the linear easing and the absence of looping are the same for all of them and belong in the shared method.

I do not touch the case of a path component that exists but has no points. What getPaths gives then, and what StarMoveTo makes of it, needs its own look, and guessing at it here would mix a second question into this one. The description at the top of the class does need new wording, because it says a missing path skips to the end handling without saying what counts as missing, and because entry and battle 1 behave differently.

A test should pin down both optional phases with three setups each: a null controller, an object without the component, and an object with a real path. The first two must reach battle2End or battle3End once, with no battle 2 action started; for battle 3 with a bare object, both launchers must be removed before the end. The third must start a tween with the right duration and end method name. One check each for entry and battle 1 that the right end method follows their movement would guard the shared method against mixed-up arguments.

@@ -1,8 +1,11 @@
 /*
  * Drives a plain enemy through its phases along iTween paths: entry, battle 1, optional battle 2
- * and optional battle 3, then removal. Each phase reads a path from its path controller and moves
- * along it with StarMoveTo, passing the name of the phase's end method (inSceneEnd, battle1End,
- * battle2End, battle3End). A missing path for battle 2 or 3 skips straight to the end handling.
+ * and optional battle 3, then removal. Each phase looks up the iTweenPathController on its path
+ * controller and hands it to moveAlongPhasePath, together with the phase's time and the name of
+ * its end method (inSceneEnd, battle1End, battle2End, battle3End).
+ * Battle 2 and 3 count as missing when the path controller is not set or carries no
+ * iTweenPathController; they then go straight to their end handling. Entry and battle 1 must
+ * have a path.
  * Every animation name getter returns Standby.
  */
 using UnityEngine;
@@ -27,10 +30,7 @@
 		
 		//设置对象是的路径对象
 		iTweenPathController itp = inScenePathController.GetComponent<iTweenPathController>();
-		Vector3[] _path = itp.getPaths();
-		
-		//移动对象除了是自身对象外，还可以是非激活状态的对象
-		BossBase.StarMoveTo( this.gameObject,_path,false, _isOrienttopath,inSceneTime, null, iTweenMoveObject.TweenType.MoveTo, iTween.EaseType.linear, iTween.LoopType.none,"iTweenStart","inSceneEnd");
+		moveAlongPhasePath(itp, inSceneTime, "inSceneEnd");
 		
 	}
 	
@@ -42,8 +42,7 @@
 		
 		//设置对象是的路径对象
 		iTweenPathController itp = battle1PathController.GetComponent<iTweenPathController>();
-		Vector3[] _path = itp.getPaths();
-		BossBase.StarMoveTo( this.gameObject,_path,false, _isOrienttopath,battle1PathTime, null, iTweenMoveObject.TweenType.MoveTo, iTween.EaseType.linear, iTween.LoopType.none,"iTweenStart","battle1End");
+		moveAlongPhasePath(itp, battle1PathTime, "battle1End");
 	}
 
 	//<-----------战斗2------------
@@ -62,17 +61,20 @@
 	}
 
 	public override void startBattle2(){
-		if(battle2PathController == null){
-			// With no battle 2 path it goes on to battle2End, which may itself end the enemy.
+		iTweenPathController itp = null;
+		if(battle2PathController != null){
+			itp = battle2PathController.GetComponent<iTweenPathController>();
+		}
+
+		if(itp == null){
+			// With no battle 2 path, or a path object without a path on it, it goes on to
+			// battle2End, which may itself end the enemy. The battle 2 action is not started.
 			battle2End();
 			return ;
 		}
 
 		startBattle2Action();
-
-		iTweenPathController itp = battle2PathController.GetComponent<iTweenPathController>();
-		Vector3[] _path = itp.getPaths();
-		BossBase.StarMoveTo( this.gameObject,_path,false, _isOrienttopath,battle2PathTime, null, iTweenMoveObject.TweenType.MoveTo, iTween.EaseType.linear, iTween.LoopType.none,"iTweenStart","battle2End");
+		moveAlongPhasePath(itp, battle2PathTime, "battle2End");
 	}
 
 	public override void startBattle3(){
@@ -88,17 +90,35 @@
 		iTweenPathController itp = battle3PathController.GetComponent<iTweenPathController>();
 
 		if(itp == null){
+			// Without a path no tween would ever call battle3End, so the enemy is ended here.
+			battle3End();
 			return ;
 		}
 
-		Vector3[] _path = itp.getPaths();
-		BossBase.StarMoveTo( this.gameObject,_path,false, _isOrienttopath,battle3PathTime, null, iTweenMoveObject.TweenType.MoveTo, iTween.EaseType.linear, iTween.LoopType.none,"iTweenStart","battle3End");
+		moveAlongPhasePath(itp, battle3PathTime, "battle3End");
 	}
 
 	public override void battle3End(){
 		// Stops any running move before removing the plane.
 		iTween.Stop(this.gameObject);
 		destroyPlane();
+	}
+
+	//-----------路径移动----------->
+	/**
+	 * Moves the enemy along the path of one phase. All phases share the same linear,
+	 * non-looping move and differ only in path, time and end method.
+	 * itp: the path of the phase, must not be null
+	 * time: how long the move takes
+	 * endMethod: name of the method on this object that is called when the move is over
+	 */
+	private void moveAlongPhasePath(iTweenPathController itp, float time, string endMethod){
+		Vector3[] _path = itp.getPaths();
+
+		//移动对象除了是自身对象外，还可以是非激活状态的对象
+		BossBase.StarMoveTo( this.gameObject,_path,false, _isOrienttopath,time, null,
+			iTweenMoveObject.TweenType.MoveTo, iTween.EaseType.linear, iTween.LoopType.none,
+			"iTweenStart",endMethod);
 	}
 
 	public override string getActionVariable(){
